An installer run that never finishes, for example one that keeps asking for an instance name, hangs the whole test run without a word. A run should have a time limit, adjustable per test, and overrunning it should fail showing everything the installer printed.

RunInstaller closes the installer's input, then calls ReadToEnd on its standard output and only afterwards WaitForExit, with no limit on either. ReadToEnd returns only when the other side closes the pipe, so an installer that loops or waits on something holds the test there for good. Nothing it printed reaches the person watching, and whatever cleanup the calling test does after the call never runs. Standard error is redirected too, but these lines never read it, so an installer that fills that pipe blocks as well.

Passing a number to WaitForExit alone would not help, because the blocking read comes before it. I start reading both streams with ReadToEndAsync, wait for the process up to the limit, and on overrun kill it and throw a TimeoutException carrying both texts. Reading standard error at the same time also removes the full-pipe block. The limit is an optional last parameter, limitSeconds, so calls that pass only a working directory and input, or nothing, still compile and get standard output back as before. The default of 120 seconds is my guess at something generous for starting mono and running a short update; it should be checked on a slow machine.

Take an installer that prints "Tentando conectar" and then never ends. Today the call never returns. With the default limit, the test fails after 120 seconds and its message contains "Tentando conectar". An installer that prints "Conectado" and exits returns "Conectado" both ways.

After the kill, the two reads finish once the pipes close, which holds as long as the installer leaves no child process holding them; that is probably the case. If the process ends just between the wait and the kill, Kill may throw instead, which still fails the test for a run at its limit. The existing tests pin the normal path; a check of the overrun would need a program that reliably hangs, so I leave that out.

@@ -15,7 +15,9 @@
     // started (build-and-test.sh, 127.0.0.1,14333) answers the instance lookup on UDP 127.0.0.1:1434 with its own port.
     public class InstaladorTests
     {
-        static string RunInstaller(string workingDirectory = null, string input = null)
+        // What the installer printed on its standard output. One that is still running after limitSeconds (asking again and
+        // again for an instance, say) is killed, and the test fails with all that it printed until then.
+        static string RunInstaller(string workingDirectory = null, string input = null, int limitSeconds = 120)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoPaths.Root, "InstalacaoBasePDV", "bin", "Debug", "InstalacaoBasePDV.exe") + "\"")
             {
@@ -30,9 +32,16 @@
             var p = Process.Start(psi);
             if (input != null) p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // both read while it runs: a full pipe would stop it, and a plain read would wait for its end without limit
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(limitSeconds * 1000))
+            {
+                p.Kill();
+                throw new TimeoutException("The installer was still running after " + limitSeconds + " seconds.\n" +
+                    "Its output:\n" + output.Result + "\nIts errors:\n" + errors.Result);
+            }
+            return output.Result;
         }
 
         [DllImport("libc", SetLastError = true)]
